LanguageFbx picks its language prefab with a long if/else chain in Awake. Each of its sixteen branches repeats the same Instantiate, cast and parent statement, and only the prefab name differs. Adding a language or changing how the prefab is parented means editing every branch, and a slip in one branch is easy to miss. The mapping from language to prefab name should sit in one place and the instantiation in another. Behaviour must not change: the same prefab for every language, the same English fallback, and still exactly one instance under languageRoot.

Today Awake compares Application.systemLanguage against one SystemLanguage value after another with Equals. Each matching branch runs the same statement: load a named asset from Resources, instantiate it, cast to GameObject and set transform.parent to languageRoot. The branches differ only in the string passed to Resources.Load. English, Unknown and the final else all use word_EN, so the English name appears three times. The whole statement appears sixteen times. The real decision is a lookup from a language to a name, but it is knotted together with the instantiation side effect.

I want to separate the two. A small static method takes a SystemLanguage and returns the prefab name through a switch. Awake then reads the system language once, asks for the name, and runs the Instantiate-and-parent statement a single time. A switch on the enum is the natural fit because every existing test is an equality check on one enum value, so each if becomes a case with the same string. I also considered a Dictionary from SystemLanguage to name. It would need a static initializer and a TryGetValue fallback, which adds machinery without making the mapping clearer. The switch keeps the table readable inline and makes the fallback an explicit default. The method stays private so nothing outside the class gains a new dependency. The class keeps languageRoot exactly as it is, and the tests assign that field when they attach the script.

Exactness matters here, because the point is that no language changes prefab. The names must be copied as they stand, including the irregular ones. Chinese maps to wood_01, Russian to internationalword_RU_word and German to internationalword_German_word. I am not going to "tidy" those into the word_XX pattern, since the assets under Resources are probably named that way. Unknown had its own branch returning word_EN, which is identical to the else, so in the switch it simply falls to default. English keeps an explicit case for readability, and the comment says Unknown and unlisted languages fall back to word_EN. SystemLanguage.Chinese is the only Chinese value the chain tested. ChineseSimplified and ChineseTraditional therefore fell through to the else and got word_EN, and under the switch they reach default and get word_EN as well. I keep that quirk as it is rather than quietly changing behaviour in a refactor.

Two worked cases. With a French system language, the chain fails the Chinese, English and Spanish tests, matches French and instantiates word_FR. The new code returns word_FR from the switch and instantiates it once. With ChineseSimplified, every Equals in the chain is false, so the final else instantiates word_EN. The switch has no case for it, so default returns word_EN, and the result is the same. A minor difference is that the chain re-read Application.systemLanguage at every comparison, while the new code reads it once. The property should return the same value during a single Awake, so nothing observable changes.

The comments need mending. The file header says every branch of the chain instantiates. After the refactor there is no chain, so it should instead say that the language is mapped to a name and then instantiated once, which still guarantees exactly one prefab per Awake. The comment inside Awake about the Resources.Load cast stays true and stays next to the single Instantiate call. The part describing the branches and the English fallback moves to the doc comment on the new method.

The failure modes are unchanged. A missing asset still makes Resources.Load return null and Instantiate throw, and a non-GameObject asset still fails the cast. Setting transform.parent still keeps world position, which the field's doc comment already describes. Timing stays in Awake, so the instance still exists before Start methods run.

A test should pin the mapping itself. It should check that each listed language yields its name, with special attention to Chinese, Russian and German. It should also check that Unknown and an unlisted value such as ChineseSimplified both yield word_EN. The existing scene test, which attaches the script with a root and checks that one child appears under it, should keep passing as it is.

@@ -1,7 +1,7 @@
 /*
  * Loads a language-specific prefab from Resources, chosen by Application.systemLanguage, and
- * parents the new instance under languageRoot. Every branch of the chain instantiates, so exactly
- * one prefab is created each time Awake runs.
+ * parents the new instance under languageRoot. The language is first mapped to a prefab name and
+ * a single Instantiate follows, so exactly one prefab is created each time Awake runs.
  */
 using UnityEngine;
 
@@ -15,46 +15,34 @@
 	/// position rather than snapping it to this transform.
 	/// </summary>
 	public Transform languageRoot;
+	/// <summary>
+	/// Maps a system language to the name of its prefab under Resources. Unknown and every
+	/// language not listed fall back to word_EN, the same as English.
+	/// </summary>
+	static string PrefabNameFor (SystemLanguage language) {
+		switch (language) {
+		case SystemLanguage.Chinese: return "wood_01";
+		case SystemLanguage.English: return "word_EN";
+		case SystemLanguage.Spanish: return "word_ES";
+		case SystemLanguage.French: return "word_FR";
+		case SystemLanguage.Italian: return "word_IT";
+		case SystemLanguage.Japanese: return "word_JP";
+		case SystemLanguage.Korean: return "word_KO";
+		case SystemLanguage.Dutch: return "word_NL";
+		case SystemLanguage.Portuguese: return "word_PT";
+		case SystemLanguage.Russian: return "internationalword_RU_word";
+		case SystemLanguage.Swedish: return "word_SE";
+		case SystemLanguage.Thai: return "word_THAI";
+		case SystemLanguage.Turkish: return "word_TR";
+		case SystemLanguage.German: return "internationalword_German_word";
+		default: return "word_EN";
+		}
+	}
 	// Use this for initialization
 	void Awake () {
-		// Each branch maps one SystemLanguage value to a prefab name. Unknown and every language
-		// not listed fall back to word_EN, the same as English. The result of Resources.Load is
-		// cast to GameObject, so the named asset must exist under a Resources folder and be a
-		// GameObject, otherwise Instantiate or the cast fails.
-		if (Application.systemLanguage.Equals(SystemLanguage.Chinese)) {
-			((GameObject)Instantiate(Resources.Load("wood_01"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.English)) {
-			((GameObject)Instantiate(Resources.Load("word_EN"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Spanish)) {
-			((GameObject)Instantiate(Resources.Load("word_ES"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.French)) {
-			((GameObject)Instantiate(Resources.Load("word_FR"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Italian)) {
-			((GameObject)Instantiate(Resources.Load("word_IT"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Japanese)) {
-			((GameObject)Instantiate(Resources.Load("word_JP"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Korean)) {
-			((GameObject)Instantiate(Resources.Load("word_KO"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Dutch)) {
-			((GameObject)Instantiate(Resources.Load("word_NL"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Portuguese)) {
-			((GameObject)Instantiate(Resources.Load("word_PT"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Russian)) {
-			((GameObject)Instantiate(Resources.Load("internationalword_RU_word"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Swedish)) {
-			((GameObject)Instantiate(Resources.Load("word_SE"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Thai)) {
-			((GameObject)Instantiate(Resources.Load("word_THAI"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Turkish)) {
-			((GameObject)Instantiate(Resources.Load("word_TR"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.German)) {
-			((GameObject)Instantiate(Resources.Load("internationalword_German_word"))).transform.parent = languageRoot;
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Unknown)) {
-			((GameObject)Instantiate(Resources.Load("word_EN"))).transform.parent = languageRoot;
-		}
-		else
-		{
-			((GameObject)Instantiate(Resources.Load("word_EN"))).transform.parent = languageRoot;
-		}
+		// The result of Resources.Load is cast to GameObject, so the named asset must exist under
+		// a Resources folder and be a GameObject, otherwise Instantiate or the cast fails.
+		string prefabName = PrefabNameFor(Application.systemLanguage);
+		((GameObject)Instantiate(Resources.Load(prefabName))).transform.parent = languageRoot;
 	}
 }
